The simulate page stops refreshing when it cannot work out which variables are available. If the device's options are not the expected kind, or a calculation method has no value yet, the refresh fails with an exception before the page's own values update, and some availability flags are left stale or wrong. The page should keep refreshing in both cases. Whatever cannot be determined should count as unavailable, and everything else should still be worked out. Scaled-variable availability should also stop briefly showing the option alone before settling. Results for normal devices must stay as they are.

CheckOptions runs first in RefreshValuesCallback, ahead of base.RefreshValuesCallback, so anything it throws also costs the page its ordinary refresh. It can throw in two ways. Every option read casts UipTools.Device.Options straight to R3408DeviceOptions, which raises InvalidCastException for any other type. Both calculation method checks call Equals on DisplayValue, which raises NullReferenceException when that value is null. I expect a null there is most likely before the parameter has first been read, though that depends on the framework and still has to be checked.

The failure also leaves the flags half done. Take a device with the scaled variable option on and a null DisplayValue for PM_ScaledVar-CalcMethod. Today IsSignalQualityEnabled is set, then IsScaledEnabled is assigned true from the option alone, and the next line throws. So the scaled entry is left marked as available although its method is unknown, IsUserDefinedEnabled and IsVolumeEnabled keep whatever they had, and the base refresh is never reached. With the new lines the same input gives false for scaled, the user defined flag follows its option, volume follows its own method, and the base refresh runs.

With options of another type, the present code fails on the very first assignment. That is harsher than it needs to be, because volume consults no device option at all. I read the options once with an as cast and treat a null result as no options. The three flags that need an option then become false, while IsVolumeEnabled is still computed from PM_Volume-VolCalcMethod.

I considered wrapping the CheckOptions call in a try/catch inside the refresh callback. That would let the base refresh continue, but it would keep the half-updated flags, including the misleading true for scaled, and it would hide unrelated faults as well. Throwing a clearer exception has the opposite trouble: the message improves but the page still does not refresh, and this is a state that each refresh may meet again. Testing the two specific conditions where they arise is narrower and leaves every flag with a defined value.

False is the right fallback because the flags already start out false until the first refresh, so an unknown answer looks the same as one that has not been worked out yet. It is also temporary for a missing method value: the next refresh that finds a value recomputes the flag. I keep the meaning of the comparison otherwise untouched. Only "0" and null count as no method; an empty string differs from "0" and enables the entry today, and I leave that alone rather than guess at what it stands for.

The two-step assignment of IsScaledEnabled goes away as part of this. With the option on and the method at "0", each pass today sets the property to true and then to false, so bindings can see a change that means nothing. Combining the option and the method in one expression assigns false once. With the method at "2" the result is true, as before. The end value is the same in both cases, and only the intermediate notification disappears.

The null check is needed for both calculation methods, so I put it in one small private helper that takes the parameter name. That keeps the two rules from drifting apart. The page map builds this view model from its tools and the root page, and nothing in that construction has to change. The comments that describe when the flags are false, and what CheckOptions does before the base refresh, need the fallback added so they stay complete.

A test should pin down options of a different type giving three false flags while a volume method of "1" still gives true, and a null scaled method with the option on giving false without an exception. It should also check that the base refresh is reached in both situations, and that option on with "0" raises no passing true for IsScaledEnabled. The ordinary combinations with "0" and "2" deserve a case each, so the fallback cannot quietly alter them.

@@ -4,8 +4,9 @@
  * plus the volume and scaled-variable calculation methods. Load creates one polled subscription
  * for the eighteen value and status parameters the first time it runs with no subscriptions. On
  * every normal or forced refresh, CheckOptions recomputes the four Is...Enabled flags from the
- * device options and the calculation methods, and then the base refresh runs. The simulate command
- * is disabled while the device reports write protection.
+ * device options and the calculation methods, and then the base refresh runs. A flag whose option
+ * or calculation method cannot be determined is false, and the refresh goes on. The simulate
+ * command is disabled while the device reports write protection.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,8 @@
 
         /// <summary>
         /// Like the other three backing fields, this starts false and stays false until the first
-        /// refresh runs CheckOptions.
+        /// refresh runs CheckOptions. A refresh also sets it to false when the device options are of
+        /// an unexpected type or the calculation method has no value yet.
         /// </summary>
         private bool isScaledEnabled = false;
 
@@ -245,7 +247,8 @@
         protected override void RefreshValuesCallback()
         {
             // The flags are recomputed before the base callback, the same as in the forced refresh
-            // below.
+            // below. Unexpected options or a missing calculation method value only turn flags off,
+            // so they do not keep the base callback from running.
             CheckOptions();
             base.RefreshValuesCallback();
         }
@@ -258,19 +261,30 @@
 
         private void CheckOptions()
         {
-            // Options is cast to R3408DeviceOptions on each line, so a device whose options are
-            // another type makes this throw InvalidCastException.
-            IsSignalQualityEnabled = ((R3408DeviceOptions)UipTools.Device.Options).IsOptionSignalQualityEnabled;
-            // This first value is refined by the next line, so PropertyChanged can fire for the
-            // option alone before the combined value is set.
-            IsScaledEnabled = ((R3408DeviceOptions)UipTools.Device.Options).IsOptionScaledVariableEnabled;
-            // Scaled needs both the option and a calculation method whose display value is not
-            // "0". Example: option on with method "0" gives false, and option on with method "2"
-            // gives true.
-            IsScaledEnabled = IsScaledEnabled && !Parameters["PM_ScaledVar-CalcMethod"].DisplayValue.Equals("0");
-            IsUserDefinedEnabled = ((R3408DeviceOptions)UipTools.Device.Options).IsOptionUserDefinedVariableEnabled;
+            // This is null when the device options are of another type. The three flags that need
+            // an option are then false.
+            R3408DeviceOptions options = UipTools.Device.Options as R3408DeviceOptions;
+
+            IsSignalQualityEnabled = options != null && options.IsOptionSignalQualityEnabled;
+            // Scaled needs both the option and a selected calculation method. Example: option on
+            // with method "0" gives false, and option on with method "2" gives true. The combined
+            // value is assigned once, so PropertyChanged never fires for the option alone.
+            IsScaledEnabled = options != null
+                && options.IsOptionScaledVariableEnabled
+                && IsCalcMethodSelected("PM_ScaledVar-CalcMethod");
+            IsUserDefinedEnabled = options != null && options.IsOptionUserDefinedVariableEnabled;
             // Volume depends only on its calculation method, with no device option consulted.
-            IsVolumeEnabled = !Parameters["PM_Volume-VolCalcMethod"].DisplayValue.Equals("0");
+            IsVolumeEnabled = IsCalcMethodSelected("PM_Volume-VolCalcMethod");
+        }
+
+        /// <summary>
+        /// Returns true when the calculation method parameter has a display value other than "0".
+        /// A parameter without a value counts as not selected until a later refresh finds one.
+        /// </summary>
+        private bool IsCalcMethodSelected(string parameterName)
+        {
+            var displayValue = Parameters[parameterName].DisplayValue;
+            return displayValue != null && !displayValue.Equals("0");
         }
 
         #endregion
